A mistaken step among the hand-numbered entries of GLOBAL_valueList silently moves every later register in that section, and nothing reports it. We want a diagnostic warning when the scalar or energy section does not finish on its known register, so wrong addresses are noticed. The returned list must stay the same.

Registers here come from stepping MODBUSREG inside the argument of each entry except the first of the list and the first energy entry, with bare steps for gaps. The scalar section finishes on a bare step that leaves the counter at 40329, and the next assignment sets it to 40279. That assignment keeps the harmonic tables safe, but it also wipes out the counter value that would show that the scalars drifted. The energy section has the same weakness at the end: the counter should hold 55020, yet only a comment says so.

I compare the counter with its expected final value at those two points, before the reset and before the return, and write a trace warning on a mismatch. An assertion or exception would turn a numbering slip into a failure for the forms and online tables that take this list, and diagnostics should not change what they receive. Tracing every register would be noisy, since the list is rebuilt on each call. With correct numbering the check writes nothing.

Suppose someone adds one more entry with a step of 2 before the angles. The scalars then end at 40331; today the counter is simply overwritten with 40279 and nobody is told. With the check, the warning gives 40331, the expected 40329 and a difference of 2. If the step for ENERGY_REACTIVE_SUPPLY_C were 2 instead of 4, the list would come back quietly with 55018 for it, whereas the check reports a difference of -2.

The check sees only the final value, so two swapped entries or two slips that cancel out still pass. A deliberate extension of either section has to update the expected number as well, and the comment at the scalar check says so. The helper reads MODBUSREG directly and never assigns it, so the registers and the value left on return do not move. A test should attach a trace listener, build the list and confirm that no warning appears, and that the last energy entry still has register 55020.

@@ -203,6 +203,9 @@
 	valueList.Add(new MeasurementValue("Angle I2", "ANGLE_I_L2", 2, "PLA404\\Phase angle\\Angle current",MODBUSREG += 2));
 	valueList.Add(new MeasurementValue("Angle I3", "ANGLE_I_L3", 3, "PLA404\\Phase angle\\Angle current",MODBUSREG += 2));	
 	MODBUSREG+=2;
+	// Checked here because the reset below would hide a wrong step among the scalars. When
+	// entries are added on purpose, the expected register has to be updated too.
+	TraceRegisterEnd("scalar", 40329);
 	// This assignment replaces the 40329 the counter had reached, so the harmonic tables start
 	// from a fixed base. Changes to the scalar entries above therefore never move any harmonic
 	// register.
@@ -295,7 +298,21 @@
 		valueList.Add(new MeasurementValue("Reactive capacity distribution", "ENERGY_REACTIVE_SUPPLY_C", 5, "PLA404\\Energy",MODBUSREG += 4));
 				
 	// The counter now holds 55020, the register of ENERGY_REACTIVE_SUPPLY_C.
+	TraceRegisterEnd("energy", 55020);
 	return valueList;
 }
 
+/// <summary>
+/// Writes a trace warning when MODBUSREG does not end a hand-stepped section on the expected
+/// register. It only reports: neither the counter nor the list is changed.
+/// </summary>
+static private void TraceRegisterEnd(string section, int expected)
+{
+	if (MODBUSREG == expected)
+		return;
+	System.Diagnostics.Trace.TraceWarning(
+		"GLOBAL_valueList: {0} section ends at register {1}, expected {2} (off by {3}).",
+		section, MODBUSREG, expected, MODBUSREG - expected);
+}
+
 }}
